When the link and the speaker share one stereo output, each side of the broadcast gets only one channel of the played file. The link on the left plays only the file's left channel and the speaker on the right only its right channel. A stereo jingle or recording with anything panned to one side therefore reaches the broadcast line incomplete, or not at all, while the operator hears something different. In this shared mode, each output should carry the whole item mixed down to one channel. Playback on separate outputs must stay full stereo as it is now.

SetOutChannel turns the routing setting into two gains on the ItemSource. Normally both are the volume. With IsLinkAndSpeaker, the side chosen by IsLinkLeft gets the volume and the other side gets zero, for the link and then the opposite way for the speaker. ItemSource.Read copies the source's first channel to the left output and its second channel to the right output, then multiplies each by its gain. A mono source is duplicated onto both sides. A stereo source is not mixed at all.

Put together, in shared mode the link output is really "left channel of the file, right side silenced". The speaker, on the other Audio, is "right channel of the file, left side silenced". Nothing ever combines the two channels. For a stereo frame of 0.5 left and -0.1 right, the link on the left emits 0.5 times its gain and the speaker on the right emits -0.1 times its gain. For a hard-panned frame of 0.8 and 0, the link carries 0.8 and the speaker carries nothing. Half of the programme is lost on each side, and what goes on air differs from what the operator hears.

The fix belongs in ItemSource, because only Read sees the individual channels. SetOutChannel already knows when a single channel is being fed, so it should say so. I want ItemSource to expose a volatile flag next to LeftGain and RightGain. SetOutChannel sets it true exactly when IsLinkAndSpeaker applies and false otherwise. When the flag is set, Read averages all source channels of a frame and puts that value on both sides before the gains apply. The gain that is zero still silences one side, so the routing stays as it is. Only the content of the live side changes.

I considered summing the channels instead of averaging them. A summed mix doubles any material that is identical in both channels, and most speech recordings are like that. That would clip at the compressor or the device. Averaging keeps such material at its level and costs hard-panned material about 6 dB, which is the usual trade. I also considered always mixing to mono in ItemSource. That would take stereo away from setups with separate devices, which the task keeps as they are.

Because the flag lives beside the gains and SetOutChannel runs after each item is built in Start, every new item picks up the current mode. A later call to SetOutChannel while an item plays switches the mode at once. Read takes the flag once per buffer, before its loop, so a change in the middle of a buffer cannot produce a frame that is half mixed. Sources with more than two channels are averaged over all of them. Today such sources lose everything past the second channel even in normal mode, and I leave that path alone. A mono source skips the mixing because the average of one channel is itself.

With the new lines, the frame of 0.5 and -0.1 gives 0.2 on the link's left side and 0.2 on the speaker's right side, each then scaled by its volume and fade gain. The hard-panned frame of 0.8 and 0 gives 0.4 to both. In normal mode the flag is false and Read produces exactly what it does now.

The doc comments have to follow. SetOutChannel's summary says only that it applies the volume and which side each output takes. It should add that each side then carries the whole item mixed to one channel. The ItemSource summary describes a plain stereo item with per-channel gains and needs a sentence on the mixed mode.

A test should build an ItemSource over a small stereo sample source, set the flag and the gains as the shared mode does, and check that a frame of 0.5 and -0.1 comes out as 0.2 on the live side and 0 on the silenced one. With the flag cleared, the same frame should come through as 0.5 and -0.1. A mono source should give the same output with the flag on or off.

@@ -57,22 +57,26 @@
         /// <summary>
         /// Applies the volume and the channels: when the link and the speaker share one stereo
         /// output (IsLinkAndSpeaker), the link takes the left channel with IsLinkLeft and the
-        /// speaker the other one.
+        /// speaker the other one, and each of them carries all channels of the item mixed into
+        /// that one channel.
         /// </summary>
         public void SetOutChannel()
         {
             var setting = m_group.Setting;
             float volume = RelativeVolume * (m_isLink ? setting.VolumeLink : 1f);
             float left = 1f, right = 1f;
+            bool mono = false;
             if (setting.IsLinkAndSpeaker)
             {
                 bool onLeft = m_isLink == setting.IsLinkLeft;
                 left = onLeft ? 1f : 0f;
                 right = onLeft ? 0f : 1f;
+                mono = true;
             }
             var item = m_item;
             if (item != null)
             {
+                item.Mono = mono;
                 item.LeftGain = volume * left;
                 item.RightGain = volume * right;
             }
@@ -246,7 +250,8 @@
 
     /// <summary>
     /// One item on its way out: stereo, at most Length long (zero: to the end of the source),
-    /// faded in and out over Fade, with a gain for each channel.
+    /// faded in and out over Fade, with a gain for each channel. With Mono both channels carry
+    /// the average of all channels of the source, for an output that uses only one of them.
     /// </summary>
     class ItemSource : ISampleSource
     {
@@ -268,6 +273,7 @@
 
         public volatile float LeftGain = 1f;
         public volatile float RightGain = 1f;
+        public volatile bool Mono;
 
         public WaveFormat WaveFormat { get; private set; }
         public bool CanSeek { get { return false; } }
@@ -290,6 +296,8 @@
             if (m_buffer.Length < frames * m_channels)
                 m_buffer = new float[frames * m_channels];
             int read = m_source.Read(m_buffer, 0, frames * m_channels) / m_channels;
+            // Taken once, so that a buffer is either all mixed or all stereo.
+            bool mono = Mono && m_channels > 1;
             for (int i = 0; i < read; i++, m_frame++)
             {
                 float gain = 1f;
@@ -299,6 +307,13 @@
                     gain = Math.Min(gain, (float)(m_length - m_frame) / m_fade);
                 float left = m_buffer[i * m_channels];
                 float right = m_channels > 1 ? m_buffer[i * m_channels + 1] : left;
+                if (mono)
+                {
+                    float sum = 0f;
+                    for (int c = 0; c < m_channels; c++)
+                        sum += m_buffer[i * m_channels + c];
+                    left = right = sum / m_channels;
+                }
                 buffer[offset + i * 2] = left * gain * LeftGain;
                 buffer[offset + i * 2 + 1] = right * gain * RightGain;
             }
